The course list on this page accepts the same entry twice: saving a row whose sj, kcmc and xs all match one the user already has stores a second identical record. Such a save should be refused with a message, so the list stays free of repeats.

On save, the handler copies the three text boxes into `w` and goes straight to the write: when `EditItemIndex` is 0 or more it calls `Update(w)`, and otherwise the row is presumably added. Nothing there looks at what the user already has. `BindData` reads exactly those rows, but hands them to the grid and keeps nothing, so the save has no way to consult them. A repeated entry can come from a second click or a re-sent form as easily as from forgetfulness.

I split the read out of `BindData` into `ReadRows`, so the list and the check share one query and one userid filter. The comparison happens in C# on the returned table. Putting the values into a where clause would make the result depend on the column types, which still have to be checked. Comparing all three fields is deliberate: the same kcmc with another sj or xs may be a genuine separate entry, so it still goes through. Both sides are trimmed, because padding or a stray space does not make an entry different. Letter case still counts.

Suppose the user has a row with sj "1", kcmc "Algebra", xs "36". Submitting "1", "Algebra ", "36" as a new row goes to the write today and leaves two rows that look alike. With the check, an alert says the record already exists and the handler returns before any write. Submitting "2", "Algebra", "36" matches no row and is saved as typed.

An edited row must not collide with itself, so the row whose key equals `w.id` is skipped, and saving it unchanged still works. For a new row `w.id` is not set here, so every stored row is compared. The early return leaves `EditItemIndex` alone and does not rebind, so the typed text should remain for correction. A test should pin down the refused repeat, the accepted near-match, an unchanged edit, and an edit that turns one row into a copy of another.

@@ -58,6 +58,13 @@
 
 		private void BindData()
 		{
+			dgData.DataSource = ReadRows().DefaultView;
+			dgData.DataBind();
+		}
+
+		//读取该用户的全部记录
+		private DataTable ReadRows()
+		{
 
 			string StrSql = "select * from xk_ssdssqb_zjkc";
 			// Single quotes are doubled, so a'b is sent as 'a''b'. A missing id matches rows whose
@@ -65,8 +72,7 @@
 			StrSql = StrSql + " where userid='" + ts.IsNull(Request.QueryString["id"], "").ToString().Replace("'", "''")	+ "'";
 
 			DataSet ds = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, StrSql);
-			dgData.DataSource = ds.Tables[0].DefaultView;
-			dgData.DataBind();
+			return ds.Tables[0];
 		}
 
 		//暂不编辑状态
@@ -125,6 +131,20 @@
 			w.kcmc=kcmc.Text;
 			w.xs=xs.Text;
 
+			// A row equal to another one of this user in all three fields is not saved. The edited
+			// row itself is left out of the comparison.
+			foreach (DataRow row in ReadRows().Rows)
+			{
+				if (row[dgData.DataKeyField].ToString() != w.id
+					&& row["sj"].ToString().Trim() == sj.Text.Trim()
+					&& row["kcmc"].ToString().Trim() == kcmc.Text.Trim()
+					&& row["xs"].ToString().Trim() == xs.Text.Trim())
+				{
+					Response.Write("<script language=javascript>alert('该记录已存在!');</script>");
+					return;
+				}
+			}
+
 			if (dgData.EditItemIndex >= 0 )
 				(new LogicLayer.xk_ssdssqb_zjkc()).Update(w);
 			else
